The play tests check that the fifth run opens the run-end screen, but nothing checks that the first four runs do not. A build that opened the screen after every run, or after the fourth, would still pass. A test should look at the screen after each of the first five runs and pin down that only the fifth shows the collect offer.

Today the piped run sequence is a fixed array, `FiveRuns`. It is built by repeating the pair "tap", "wait 14" five times. `Job04_EveryFifthRunOpensTheRunEndScreenAndCollectPays` appends one "screen" after all five runs and reads `RunEndCollectAmount` from that single screen. So the suite only learns that the screen is open once five runs are over. It never sees the state after runs one to four. "Every fifth" is really two claims: the fifth run opens the screen, and the runs before it do not. Only the first is checked.

To check the second, the test needs a screen after every run, not just one at the end. Writing the fifteen-item command list out by hand, or building it inline, would copy the run cadence a second time. Then the two tests could drift apart if the 14 s wait ever changes. Instead I turn the repetition into a small helper, `Runs(count, params string[] after)`. It emits "tap", "wait 14" and then the `after` commands, `count` times. `FiveRuns` becomes `Runs(5)`, which produces exactly the same ten commands as before. The interstitial and collect tests that use it therefore see the same input. The new test asks for `Runs(5, "screen")`, which is tap, wait 14, screen, repeated five times.

The helper uses `Enumerable.Repeat` over `new[] { "tap", "wait 14" }.Concat(after)`. That is a single lazy enumerable, repeated and then flattened with `SelectMany`. Each flatten walks it again, so every copy yields the same three items. With no `after` the `params` array is empty, so `Runs(5)` gives tap, wait 14 five times. Because `FiveRuns` is a static readonly field whose initializer calls a static method, there is no ordering problem.

For the new case, the runs keep the same timing as the existing five-run tests: 14 s per run after a tap. So the ball has stopped and the next swing is possible before each "screen". The third run still triggers the interstitial, as `Job17` expects. The screens before the fifth run must show no collect offer, and the pattern used after collecting already works for that: `GameProcess.Last` returns null when the screen lacks `RunEndCollectAmount`. The fifth screen must carry a positive amount, parsed with `Num` as elsewhere. I don't assert the total screen count, because the test only indexes up to the fifth screen. A failure there already shows that screens are missing.

As an example, with the present code the only observation is one screen after ten commands, which holds an amount. With the new case, the commands are tap, wait 14, screen, five times over. Screens 0 to 3 must hold null for `RunEndCollectAmount`, and screen 4 must hold something like "$..." that parses to more than zero. A game that opened the screen after run four would now fail on `screens[3]`. A game that opened it after every run would fail on `screens[0]`.

@@ -11,7 +11,13 @@
     /// A run: `tap` swings, the ball stops about 11 s later and the next swing is possible at about 13.5 s.
     public class PlayJobTests
     {
-        static readonly string[] FiveRuns = Enumerable.Repeat(new[] { "tap", "wait 14" }, 5).SelectMany(c => c).ToArray();
+        static readonly string[] FiveRuns = Runs(5);
+
+        /// `count` runs: a swing and the wait until the next swing is possible, each followed by the commands `after`.
+        static string[] Runs(int count, params string[] after)
+        {
+            return Enumerable.Repeat(new[] { "tap", "wait 14" }.Concat(after), count).SelectMany(c => c).ToArray();
+        }
 
         /// The number in a screen text such as "$1,320", "+$28" or "96m".
         static double Num(string text)
@@ -145,6 +151,16 @@
             double paid = Num(GameProcess.Last(screens[1], "SoftCurrency")) - Num(GameProcess.Last(screens[0], "SoftCurrency"));
             Assert.InRange(paid, amount - 1, amount + 1);   // the texts are rounded
             Assert.Null(GameProcess.Last(screens[1], "RunEndCollectAmount"));
+        }
+
+        [Fact]
+        public void Job04_TheRunsBeforeTheFifthDoNotOpenTheRunEndScreen()
+        {
+            using var game = GameProcess.Steady();
+            string[] screens = GameProcess.Screens(game.Play(Runs(5, "screen")));
+            for (int run = 0; run < 4; run++)
+                Assert.Null(GameProcess.Last(screens[run], "RunEndCollectAmount"));
+            Assert.True(Num(GameProcess.Last(screens[4], "RunEndCollectAmount")) > 0);
         }
 
         [Theory]
